UnionWarDTO describes a war only as attacker and defender, but callers nearly always want it from the point of view of one union: which side it is on, who it is fighting, what its name and stars are, and whether it is ahead. Today every caller has to compare union IDs and choose between the attack and defend fields itself, which makes it easy to swap the two sides. Let the DTO answer these questions for a given union ID, with a harmless answer for a union not in the war. The serialized data and the existing members must stay as they are.

The class stores a war as two parallel sets of values: attackUnionID, attackUnionName and attackStar on one side, and defUnionID, defendUnionName and defendStar on the other. The properties hand these back exactly as stored. Nothing ties a union ID to its own name and stars, so the reader of the object has to know which three members belong together.

That gap already has a cost in the program. UnionWarSOHandler compares attackUnionID with the player's union ID and then fills the own side and the opponent from the attack and defend members, in both arrangements. Any other screen that wants "my stars" or "their name" has to repeat that choice. The naming makes a slip easier, because the defending ID is called defUnionID while its name is defendUnionName. A swapped pair compiles without complaint and simply shows the wrong union.

I want the pairing to live beside the data it concerns. Two tests, IsAttackUnion and IsDefendUnion, say which side a union is on. GetUnionName and GetStar return that union's own values, GetOpponentUnionID returns the ID of the other side, and GetStarLead returns the star difference as that union sees it. Passing the result of GetOpponentUnionID to GetUnionName or GetStar gives the opponent's details, so I do not need a second family of opponent getters.

I considered settable properties for an own side and an opponent side, filled in when the response arrives. That would put state into the object that can disagree with the attack and defend fields, and it would tie a plain transfer object to the current player. Taking the union ID as an argument avoids both problems, and it also works for someone looking at a war from either side. I make these methods and not properties because they take an argument, and because that keeps them clearly apart from the members that mirror serialized fields.

Take a war where union 10 attacks with 3 stars and union 20 defends with 5. Under the present lines a caller who subtracts defendStar from attackStar gets -2, which is right for union 10 and has the wrong sign for union 20 unless the caller remembers to flip it. With the new methods GetStarLead(10) gives -2 and GetStarLead(20) gives 2. GetStar(20) gives 5, and GetOpponentUnionID(20) gives 10.

The value 0 needs care. The ID fields are plain longs without an initial value, so an object that was never filled has 0 on both sides, and a player without a union probably carries 0 as well. A bare comparison would then report that player as the attacker. Both side tests therefore reject 0 before comparing, and every other method goes through them, so the rule is stated in two small places and holds everywhere.

A union on neither side, say 30 in the example, gets 0 from GetStar, GetStarLead and GetOpponentUnionID, and null from GetUnionName. I prefer that to an exception, because an observer looking at a foreign war is an ordinary case. A lead of 0 can therefore mean a tie or no part in the war, and a caller who needs to tell them apart can ask the two side tests. If both IDs were ever equal, the attacking side would win, since it is checked first; that matches the order in which the handler looks at them.

GetStarLead subtracts the two star fields directly and does not go through GetOpponentUnionID. If the opposing ID were still 0 while its stars were set, a lookup by that ID would return 0 and inflate the lead. With attack ID 10 at 3 stars and an unset defending ID at 5 stars, the direct subtraction still gives -2, where the lookup would have given 3.

The wire format must not move. I add no field and no ProtoExField tag, and the properties around the new methods keep their names and bodies, so the handler compiles and reads the same values. Moving the handler over to the new methods can wait, and it would need a look at how it should treat a union that is on neither side. Some comments do have to follow: the one on the stars says that nothing in the class relates one to the other, which stops being true, and the header should say that the side-relative answers are computed and not serialized.

A test should build one war with distinct IDs, names and stars and ask every question for both unions, since a pair swapped for one union does not show up when just the other is checked. It should also cover an unrelated ID, the ID 0 against an empty object, and the lead when the opposing ID is unset but its stars are not.

@@ -2,7 +2,9 @@
  * Describes one union war for serialization. It holds an id, the attacking and defending unions by
  * name and by ID, an int star count for each side, an endTime, and a nested UnionWarCampDTO. These
  * are followed by the alteration block it shares with UnionStateDTO and UnionWarCampDTO. The
- * properties only forward to the public fields. warCamp is itself a DTO with its own alteration
+ * properties only forward to the public fields. A few methods read the war from the side of one
+ * union, given its ID. Their answers are computed from the fields on each call and are not
+ * serialized. warCamp is itself a DTO with its own alteration
  * block, so one object of this type can carry two separate sets of alteration fields, one directly
  * on it and one inside warCamp.
  */
@@ -25,7 +27,7 @@
 		public string __attackUnionName__;
 		/// <summary>
 		/// attackStar and defendStar are plain ints that start at 0. Nothing in this class limits
-		/// their range or relates one to the other.
+		/// their range. GetStar picks one of them by union ID, and GetStarLead compares the two.
 		/// </summary>
 		[ProtoExField(3)]
 		public int __attackStar__;
@@ -47,7 +49,7 @@
 		public long __attackUnionID__;
 		/// <summary>
 		/// The defending side's ID is named defUnionID, both as a field and as a property, while
-		/// its name field is defendUnionName.
+		/// its name field is defendUnionName. GetUnionName pairs each ID with the right name.
 		/// </summary>
 		[ProtoExField(9)]
 		public long __defUnionID__;
@@ -111,6 +113,25 @@
 		public int attackStar{get{return __attackStar__;}set{ __attackStar__=value;}}
 		public string defendUnionName{get{return __defendUnionName__;}set{ __defendUnionName__=value;}}
 		public int defendStar{get{return __defendStar__;}set{ __defendStar__=value;}}
+		/// <summary>
+		/// Returns the stars of the given union, or 0 when it is on neither side.
+		/// </summary>
+		public int GetStar(long unionID){
+			if(IsAttackUnion(unionID)){
+				return __attackStar__;
+			}
+			return IsDefendUnion(unionID)?__defendStar__:0;
+		}
+		/// <summary>
+		/// Returns how many stars the given union is ahead of its opponent. The result is negative
+		/// when it is behind, and 0 on a tie or when the union is on neither side.
+		/// </summary>
+		public int GetStarLead(long unionID){
+			if(IsAttackUnion(unionID)){
+				return __attackStar__-__defendStar__;
+			}
+			return IsDefendUnion(unionID)?__defendStar__-__attackStar__:0;
+		}
 		public long endTime{get{return __endTime__;}set{ __endTime__=value;}}
 		/// <summary>
 		/// The setter stores the reference it is given, so the camp object stays shared with
@@ -119,6 +140,38 @@
 		public UnionWarCampDTO warCamp{get{return __warCamp__;}set{ __warCamp__=value;}}
 		public long attackUnionID{get{return __attackUnionID__;}set{ __attackUnionID__=value;}}
 		public long defUnionID{get{return __defUnionID__;}set{ __defUnionID__=value;}}
+		/// <summary>
+		/// Tells whether the given union is the attacking side. An ID of 0 never matches, because
+		/// that is also the value of a side that has not been filled in.
+		/// </summary>
+		public bool IsAttackUnion(long unionID){
+			return unionID!=0&&unionID==__attackUnionID__;
+		}
+		/// <summary>
+		/// Tells whether the given union is the defending side. An ID of 0 never matches.
+		/// </summary>
+		public bool IsDefendUnion(long unionID){
+			return unionID!=0&&unionID==__defUnionID__;
+		}
+		/// <summary>
+		/// Returns the ID of the union that the given one is fighting, or 0 when the given union is
+		/// on neither side.
+		/// </summary>
+		public long GetOpponentUnionID(long unionID){
+			if(IsAttackUnion(unionID)){
+				return __defUnionID__;
+			}
+			return IsDefendUnion(unionID)?__attackUnionID__:0;
+		}
+		/// <summary>
+		/// Returns the name of the given union, or null when it is on neither side.
+		/// </summary>
+		public string GetUnionName(long unionID){
+			if(IsAttackUnion(unionID)){
+				return __attackUnionName__;
+			}
+			return IsDefendUnion(unionID)?__defendUnionName__:null;
+		}
 		public List<ResourcesAlterDTO>_resourcesAlterList{get{return ___resourcesAlterList__;}set{ ___resourcesAlterList__=value;}}
 		public List<FighterReceiveDTO>_fighterReceiveList{get{return ___fighterReceiveList__;}set{ ___fighterReceiveList__=value;}}
 		public List<GoodsAlterDTO>_goodsAlterList{get{return ___goodsAlterList__;}set{ ___goodsAlterList__=value;}}
